Every CreateObject in the runtime-class plumbing repeats the same allocate, construct-in-place and free-on-throw block. There are eleven copies, covering the rule and parameter objects, the three U-value views and two property pages. Only the byte count and the constructor differ between them. A correction to that unwind handling would have to be made eleven times, and the copies could drift apart.

I want the allocate-and-construct logic written once and each CreateObject reduced to its size and constructor. Behaviour must not change:
- the same sizes are allocated,
- null comes back when allocation fails,
- the raw block is freed when construction throws.

Each CreateObject in this file is a sixteen-line method with the same body. It calls @new with a fixed byte count and casts the block to the class pointer. It sets a constructed flag to false and enters a try block. Inside, it runs the class constructor only when the block is non-null, sets the flag and returns the result as a CObject pointer. If the flag is still false, the finally block passes the raw block and Object_OperatorDelete to ___CxxCallUnwindDelDtor. The doc comment on RuleCategoryObject_CreateObject already says that every other CreateObject follows this pattern with its own size and constructor. In effect the file documents the duplication rather than removing it.

There are eleven of these methods: RuleCategoryObject, LenAdjRuleCatgObject, MatRuleCategoryObject, WOParamObject, COParamObject, GlassRuleCategoryObject, the three U-value views, VerSldrSysAttchRulesPage and VerSldrSysBeadPage. Only two things vary between them. The first is the size: 48, 44, 48, 24, 16, 44, 130400, 131592, 130384, 944 and 976 bytes respectively. The second is the constructor called. The flag, the null test and the unwind call are the same in every copy, and they are the delicate part. If the flag were set before the constructor returned, or the free ran on the success path, the fault would appear in one class and not the others. Nothing in the file would show that the copies are meant to match.

I plan to write that logic once, in a shared helper named Object_CreateInPlace that takes the byte count and a function pointer to the constructor. Each CreateObject then becomes a one-line expression body that passes its size and constructor. This matches the style the file already uses for GetBaseClass, ClassInit and GetMessageMap.

The constructors are typed, for example CRuleCategoryObject* RuleCategoryObject_Construct(CRuleCategoryObject*). The helper needs one parameter type that accepts all of them. I considered a generic helper with T constrained to unmanaged and a delegate*<T*, T*> parameter. That relies on every one of these class types meeting the unmanaged constraint, which is probably true but not something I can confirm for all eleven here. Instead I take the constructor as delegate*<void*, void*>. At each call site I convert it explicitly, first to its own typed function pointer so that the address-of picks the right method, then to the untyped form.

This is the same kind of conversion the file already makes when it passes &Object_OperatorDelete as delegate*<void*, void> to ___CxxCallUnwindDelDtor. Managed function pointers that take and return a single pointer share a calling shape, so calling through the untyped pointer passes the same address the typed call would.

Inside the helper, the block from @new is held as void*, and the constructor result is held the same way. The result is cast to CObject* once, on return, just as every copy does today. The finally block hands the raw pointer to ___CxxCallUnwindDelDtor without the per-class cast the copies needed. The ordering is unchanged: the flag is set only after the constructor returns, so an exception from inside the constructor still triggers the free.

I also considered folding the eleven size constants into a table keyed by class. That would move the sizes away from the constructor they belong to. It would also need some lookup at call time, which adds work these factories do not do now. Keeping the size literal on the same line as the constructor reference keeps each pair checkable at a glance.

Take a successful allocation of RuleCategoryObject. Today @new(48u) returns a block, RuleCategoryObject_Construct runs on it and returns the same pointer, and that pointer comes back as CObject*. With the helper, Object_CreateInPlace(48u, …) calls @new(48u), runs the same constructor through the function pointer, sets the flag and returns the same pointer. Nothing is freed in either case.

Now take a failed allocation for UValuePicView. Today @new(131592u) yields null, the ternary gives null, the flag is set, and null is returned without ___CxxCallUnwindDelDtor being called. The helper does exactly the same. The constructor is never invoked, and null comes back with nothing freed.

The remaining case is a constructor that throws, say for VerSldrSysBeadPage with 976 bytes. In both versions the flag stays false, and the finally block passes Object_OperatorDelete and the 976-byte block to ___CxxCallUnwindDelDtor. The exception then continues to the caller.

The public surface stays as it is. Every CreateObject keeps its name, its static nature and its CObject* () signature. Those are probably referenced from the runtime-class records that Archive_ReadObject and AfxClassInit rely on, so renaming them or altering their shape is off the table. The ClassInit functions called at startup are untouched. So are GetBaseClass, the Archive_Load overloads and both Serialize methods, so archived data is read and written exactly as before.

The doc comment on RuleCategoryObject_CreateObject has to change, because the allocation and unwind details it describes will live in the helper. I am moving that description to the helper's own doc comment. It will cover the flag ordering, the null pass-through and the free on a throwing constructor. What stays on RuleCategoryObject_CreateObject is a short note that each CreateObject only supplies its size and constructor.

The main risk is a size or constructor being mistyped while collapsing eleven methods. I am copying each literal exactly: 48u, 44u, 48u, 24u, 16u, 44u, 130400u, 131592u, 130384u, 944u and 976u, each with its own Construct method. The typed function-pointer cast at each site also acts as a check. Pairing a constructor with the wrong class name in that cast would fail to compile, because the address-of could not bind to a method of that signature.

A test should call each CreateObject and confirm three things: the result is non-null, it reports the expected runtime class, and the allocation requested matches the old size. A second test should make @new return null and check that CreateObject returns null without calling the constructor. A third should use a constructor that throws and check that the unwind helper receives the raw block exactly once and that the exception reaches the caller.

@@ -24,28 +24,33 @@
     }
 
     /// <summary>
-    /// Allocates 48 bytes and runs the constructor in place. The flag is set only after
-    /// construction returns, so if the constructor throws, the finally block frees the raw block
-    /// through Object_OperatorDelete. If the allocation yields null, null is returned and nothing
-    /// is freed. Every other CreateObject here follows this pattern with its own size and
-    /// constructor.
-    /// </summary>
-    internal unsafe static CObject* RuleCategoryObject_CreateObject()
-    {
-        CRuleCategoryObject* obj = (CRuleCategoryObject*)@new(48u);
+    /// Allocates size bytes and runs construct in place. The flag is set only after construction
+    /// returns, so if the constructor throws, the finally block frees the raw block through
+    /// Object_OperatorDelete. If the allocation yields null, null is returned, the constructor is
+    /// not called and nothing is freed. Every CreateObject here goes through this helper.
+    /// </summary>
+    internal unsafe static CObject* Object_CreateInPlace(uint size, delegate*<void*, void*> construct)
+    {
+        void* obj = (void*)@new(size);
         bool constructed = false;
         try
         {
-            CRuleCategoryObject* result = obj != null ? RuleCategoryObject_Construct(obj) : null;
+            void* result = obj != null ? construct(obj) : null;
             constructed = true;
             return (CObject*)result;
         }
         finally
         {
             if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), obj);
+        }
+    }
+
+    /// <summary>
+    /// Builds a 48-byte object in place. Each CreateObject here supplies only its size and
+    /// constructor to Object_CreateInPlace.
+    /// </summary>
+    internal unsafe static CObject* RuleCategoryObject_CreateObject() => Object_CreateInPlace(48u, (delegate*<void*, void*>)(delegate*<CRuleCategoryObject*, CRuleCategoryObject*>)&RuleCategoryObject_Construct);
 
     /// <summary>
     /// Reports the root object class as the direct base. The other rule and parameter objects here
@@ -64,22 +69,7 @@
         return ar;
     }
 
-    internal unsafe static CObject* LenAdjRuleCatgObject_CreateObject()
-    {
-        CLenAdjRuleCatgObject* obj = (CLenAdjRuleCatgObject*)@new(44u);
-        bool constructed = false;
-        try
-        {
-            CLenAdjRuleCatgObject* result = obj != null ? LenAdjRuleCatgObject_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* LenAdjRuleCatgObject_CreateObject() => Object_CreateInPlace(44u, (delegate*<void*, void*>)(delegate*<CLenAdjRuleCatgObject*, CLenAdjRuleCatgObject*>)&LenAdjRuleCatgObject_Construct);
 
     internal unsafe static CRuntimeClass* LenAdjRuleCatgObject_GetBaseClass() => Object_GetThisClass();
 
@@ -91,22 +81,7 @@
         return ar;
     }
 
-    internal unsafe static CObject* MatRuleCategoryObject_CreateObject()
-    {
-        CMatRuleCategoryObject* obj = (CMatRuleCategoryObject*)@new(48u);
-        bool constructed = false;
-        try
-        {
-            CMatRuleCategoryObject* result = obj != null ? MatRuleCategoryObject_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* MatRuleCategoryObject_CreateObject() => Object_CreateInPlace(48u, (delegate*<void*, void*>)(delegate*<CMatRuleCategoryObject*, CMatRuleCategoryObject*>)&MatRuleCategoryObject_Construct);
 
     internal unsafe static CRuntimeClass* MatRuleCategoryObject_GetBaseClass() => Object_GetThisClass();
 
@@ -118,22 +93,7 @@
         return ar;
     }
 
-    internal unsafe static CObject* WOParamObject_CreateObject()
-    {
-        CWOParamObject* obj = (CWOParamObject*)@new(24u);
-        bool constructed = false;
-        try
-        {
-            CWOParamObject* result = obj != null ? WOParamObject_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* WOParamObject_CreateObject() => Object_CreateInPlace(24u, (delegate*<void*, void*>)(delegate*<CWOParamObject*, CWOParamObject*>)&WOParamObject_Construct);
 
     internal unsafe static CRuntimeClass* WOParamObject_GetBaseClass() => Object_GetThisClass();
 
@@ -178,22 +138,7 @@
         }
     }
 
-    internal unsafe static CObject* COParamObject_CreateObject()
-    {
-        CCOParamObject* obj = (CCOParamObject*)@new(16u);
-        bool constructed = false;
-        try
-        {
-            CCOParamObject* result = obj != null ? COParamObject_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* COParamObject_CreateObject() => Object_CreateInPlace(16u, (delegate*<void*, void*>)(delegate*<CCOParamObject*, CCOParamObject*>)&COParamObject_Construct);
 
     internal unsafe static CRuntimeClass* COParamObject_GetBaseClass() => Object_GetThisClass();
 
@@ -229,22 +174,7 @@
     /// </summary>
     internal unsafe static void SystemDoc_OnCloseDocument(CSystemDoc* b) => Document_OnCloseDocument((CDocument*)b);
 
-    internal unsafe static CObject* GlassRuleCategoryObject_CreateObject()
-    {
-        CGlassRuleCategoryObject* obj = (CGlassRuleCategoryObject*)@new(44u);
-        bool constructed = false;
-        try
-        {
-            CGlassRuleCategoryObject* result = obj != null ? GlassRuleCategoryObject_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* GlassRuleCategoryObject_CreateObject() => Object_CreateInPlace(44u, (delegate*<void*, void*>)(delegate*<CGlassRuleCategoryObject*, CGlassRuleCategoryObject*>)&GlassRuleCategoryObject_Construct);
 
     internal unsafe static CRuntimeClass* GlassRuleCategoryObject_GetBaseClass() => Object_GetThisClass();
 
@@ -652,22 +582,7 @@
     /// </summary>
     internal unsafe static CIXVETRADoc* UValueIndvView_GetDocument(CUValueIndvView* b) => (CIXVETRADoc*)*(int*)((byte*)b + 128);
 
-    internal unsafe static CObject* UValueIndvView_CreateObject()
-    {
-        CUValueIndvView* obj = (CUValueIndvView*)@new(130400u);
-        bool constructed = false;
-        try
-        {
-            CUValueIndvView* result = obj != null ? UValueIndvView_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* UValueIndvView_CreateObject() => Object_CreateInPlace(130400u, (delegate*<void*, void*>)(delegate*<CUValueIndvView*, CUValueIndvView*>)&UValueIndvView_Construct);
 
     /// <summary>
     /// All three U-value views derive from the rich-edit view, and their PreCreateWindow passes cs
@@ -681,22 +596,7 @@
 
     internal unsafe static CIXVETRADoc* UValuePicView_GetDocument(CUValuePicView* b) => (CIXVETRADoc*)*(int*)((byte*)b + 128);
 
-    internal unsafe static CObject* UValuePicView_CreateObject()
-    {
-        CUValuePicView* obj = (CUValuePicView*)@new(131592u);
-        bool constructed = false;
-        try
-        {
-            CUValuePicView* result = obj != null ? UValuePicView_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* UValuePicView_CreateObject() => Object_CreateInPlace(131592u, (delegate*<void*, void*>)(delegate*<CUValuePicView*, CUValuePicView*>)&UValuePicView_Construct);
 
     internal unsafe static CRuntimeClass* UValuePicView_GetBaseClass() => RichEditView_GetThisClass();
 
@@ -706,22 +606,7 @@
 
     internal unsafe static CIXVETRADoc* UValueView_GetDocument(CUValueView* b) => (CIXVETRADoc*)*(int*)((byte*)b + 128);
 
-    internal unsafe static CObject* UValueView_CreateObject()
-    {
-        CUValueView* obj = (CUValueView*)@new(130384u);
-        bool constructed = false;
-        try
-        {
-            CUValueView* result = obj != null ? UValueView_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* UValueView_CreateObject() => Object_CreateInPlace(130384u, (delegate*<void*, void*>)(delegate*<CUValueView*, CUValueView*>)&UValueView_Construct);
 
     internal unsafe static CRuntimeClass* UValueView_GetBaseClass() => RichEditView_GetThisClass();
 
@@ -837,22 +722,7 @@
 
     internal unsafe static int VerSldrOrderSheet_OnCmdMsg(CVerSldrOrderSheet* b, uint nID, int nCode, void* pExtra, AFX_CMDHANDLERINFO* pHandlerInfo) => PropertySheet_OnCmdMsg((CPropertySheet*)b, nID, nCode, pExtra, pHandlerInfo);
 
-    internal unsafe static CObject* VerSldrSysAttchRulesPage_CreateObject()
-    {
-        CVerSldrSysAttchRulesPage* obj = (CVerSldrSysAttchRulesPage*)@new(944u);
-        bool constructed = false;
-        try
-        {
-            CVerSldrSysAttchRulesPage* result = obj != null ? VerSldrSysAttchRulesPage_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* VerSldrSysAttchRulesPage_CreateObject() => Object_CreateInPlace(944u, (delegate*<void*, void*>)(delegate*<CVerSldrSysAttchRulesPage*, CVerSldrSysAttchRulesPage*>)&VerSldrSysAttchRulesPage_Construct);
 
     internal unsafe static CRuntimeClass* VerSldrSysAttchRulesPage_GetBaseClass() => PropertyPage_GetThisClass();
 
@@ -921,22 +791,7 @@
         Wnd_OnDestroy((CWnd*)b);
     }
 
-    internal unsafe static CObject* VerSldrSysBeadPage_CreateObject()
-    {
-        CVerSldrSysBeadPage* obj = (CVerSldrSysBeadPage*)@new(976u);
-        bool constructed = false;
-        try
-        {
-            CVerSldrSysBeadPage* result = obj != null ? VerSldrSysBeadPage_Construct(obj) : null;
-            constructed = true;
-            return (CObject*)result;
-        }
-        finally
-        {
-            if (!constructed)
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Object_OperatorDelete), (void*)obj);
-        }
-    }
+    internal unsafe static CObject* VerSldrSysBeadPage_CreateObject() => Object_CreateInPlace(976u, (delegate*<void*, void*>)(delegate*<CVerSldrSysBeadPage*, CVerSldrSysBeadPage*>)&VerSldrSysBeadPage_Construct);
 
     internal unsafe static CRuntimeClass* VerSldrSysBeadPage_GetBaseClass() => PropertyPage_GetThisClass();
 
